The test helpers can hide failures. When `Answer` finds no option for the playing clip, it presses "Option0", which does not exist, and `Host.Press` just passes a frame. A right answer can therefore silently count for nothing, and nobody checks that `Play` actually ended the run. Cases that expect "no card" or "best score kept" could then pass even though no answer registered.

The helpers should fail loudly instead. Each answer press must be seen to register with the expected result. Each played run must be seen to end with exactly the score its right answers give.

Today `Answer` works out an index with `Array.FindIndex` over the four option titles and presses `"Option" + (index + 1)` in a single line. `FindIndex` returns -1 when nothing fits, so a miss becomes a press on "Option0". The Navigation test's comment states how `Host.Press` treats a name with no active object: it finds no button and only passes frames. So a miss throws nothing and fails no assertion. The test just carries on as though the answer had been given.

`Play` has the same blind spot at a larger scale. It presses Start and the mode, answers `rightAnswers` times with a fixed wait after each, then either waits 62 seconds in Timed or gives three wrong answers. After that it returns. It never checks that the end panel appeared or what score it shows. Tests read the outcome afterwards, and some outcomes are absences: `Find("NewCard")` being null, no card key in the prefs, a max score left at 10. An absence is satisfied just as well by a run that never counted its answers or never ended.

Here is one concrete path. Suppose the titles on screen are { A, B, C, D } but the clip's name is E. This could happen if the option list lags the clip, or if a wait is too short and the round hasn't turned over. Then `Answer(true)` computes index -1 and presses "Option0", and nothing happens. Run `CardThresholds("Classic", 34, false)` under those conditions: all 34 right answers vanish and the score stays 0. There is no card, so both assertions pass, and the threshold was never tested. With the new lines, the first such `Answer(true)` fails at once with a message naming the heard clip.

The second quiet miss is timing. `Play` waits 0.9 s in Timed and 1.6 s otherwise before the next answer. `AnswerRightAndWrong` asserts that after a right answer every option button is non-interactable until the next round. If one of those fixed waits ever falls short, the next press lands on a locked round. Whether `Host.Press` then does anything is exactly what a test should not leave to chance.

I am putting the checks into the helpers rather than into each test, because the weakness lives in the helpers. `Answer` is used by `Play`, `AnswerRightAndWrong`, `WinAfterLastSoloTrack`, `WinShortcut`, `ThirdWrongAnswerEndsClassic` and `TimedWrongAnswerHidesNoHeart`. Sprinkling the same assertions through each test would be noisier and easy to forget in the next one.

I considered making every `Host.Press` strict, asserting that the named object exists first. The Navigation test relies on the opposite. Its second `Play("Classic", 0)` runs while Classic is already open, so `Play`'s Start and Classic presses are meant to find nothing. A strict press would break that deliberate use. So I check outcomes, not individual presses.

`Answer` will first assert that every button in `Game.optionButtons` is interactable, meaning a round is open. It reads `Heard` once into a local, so the title search and the failure message use the same name. It asserts the index is at least 0, with a message saying whether a matching or a differing title was missing. It keeps a reference to the button it presses.

After the press, it asserts that every option button is locked. It also asserts that the pressed button's `colors.normalColor` equals `Game.rAnswer.normalColor` for a right answer, or `Game.wAnswer.normalColor` for a wrong one. Those are the same colour fields `AnswerRightAndWrong` already compares against. The lock after a right answer is asserted there too, so I am only extending an established rule to every answer.

`Answer` will also return the pressed `Button` instead of `void`. Every existing call uses it as a statement, so nothing breaks, and a later test can inspect the button without redoing the `IndexOf` lookup.

Some edge cases come from the ends of runs. The third wrong answer in Classic and the final answer of a win are both followed by the end panel only about 1.6 s later. `ThirdWrongAnswerEndsClassic` shows the heart state still readable right after the third wrong answer, so the lock and colour checks have live buttons to look at. In Timed, `TimedWrongAnswerHidesNoHeart` shows the buttons coming back within 0.9 s, which matches `Play`'s 0.9 s wait. The new precondition should therefore hold at each later `Answer`.

The very first answer of a run follows the mode press directly. `AnswerRightAndWrong` reaches a score of 10 from that first answer, which I take as a sign the first round opens interactable. That is probably so for Solo and Timed as well, though it still has to hold in a run.

At the end of `Play`, after the Timed wait or the three wrong answers, I assert that `Find("EndGame")` is not null. I also assert that `TextOf("ScoreLine")` equals "Your score: " plus `10 * rightAnswers`. The format is the one `TimedCountdown` reads from the end panel ("Your score: 0"). Ten points per right answer is the rate the threshold comments use, with 350 for Classic's 35.

Because the body of `else` is the `for` loop alone, the new statements after it run for every mode. For `Play("Classic", 35)` they now require "Your score: 350", where nothing was checked before. For `BestScoreKept`'s second run, `Play(mode, 0)` requires "Your score: 0". That pins down the premise that the lower score really was lower.

For Navigation's second `Play("Classic", 0)` in an already running Classic, the run still ends through three wrong answers. It started from the fresh Classic press, so 0 is expected. I will extend that comment to say the end checks still hold there.

Two comments need mending, and one test gains a check. The file header says what `Answer` and `Play` do, so it should also say that they now check their presses counted and the run ended with the expected score. The `CardThresholds` summary should note that the no-card cases can no longer pass on answers that never counted, since that is the main payoff.

`WinAfterLastSoloTrack` answers 57 times outside `Play`, and its comment already names 570 points. So I add an assertion that the end panel's `ScoreLine` reads "Your score: 570". Without it, the win text alone would not show that all 57 answers scored.

No check is dropped or loosened. `NoCardWhenAllOwned` keeps its own `EndGame` assertion even though `Play` now covers it, and `AnswerRightAndWrong` keeps its `Contains` check for the wrong colour. The tests that should now be watched most closely are `CardThresholds` at 34 and 16 answers, `BestScoreKept` and `Navigation`. Each of them used to be able to pass on a run that did less than it appeared to.

@@ -3,7 +3,9 @@
  * an empty, newly created prefs file. They press buttons by name, advance simulated time with
  * Host.Wait, and read results from active objects (their Text, sprites and RectTransforms) and
  * from PlayerPrefs. Answer and Play compare the playing clip's name with the four option titles to
- * pick a right or wrong option. Own writes card keys before a scene reads them. Engine and
+ * pick a right or wrong option. Host.Press passes frames without complaint when no object has
+ * the name, so Answer checks that each press counted and Play that the run ended with the
+ * expected score. Own writes card keys before a scene reads them. Engine and
  * PlayerPrefs state is static, so the tests depend on running one at a time.
  */
 using System;
@@ -49,17 +51,37 @@
     /// </summary>
     static string Heard => Find("Game").GetComponent<AudioSource>().clip.name;
 
-    static void Answer(bool right)
-    {
+    /// <summary>
+    /// Presses an option and returns its button. Host.Press passes a frame without complaint when
+    /// no object has the name, so every step a test relies on is checked here instead: the round
+    /// must be open, an option must fit the request, and the pressed button must lock the round
+    /// and take the colour of its result.
+    /// </summary>
+    static Button Answer(bool right)
+    {
+        // A round is open only while every option can be pressed; a wait too short for the next
+        // round would otherwise press into a locked one.
+        Assert.All(Game.optionButtons, button => Assert.True(button.interactable));
+        string heard = Heard;
         // FindIndex picks the first option whose match with Heard equals right. Example: titles {
         // A, B, C, D } and Heard C: right gives index 2, Option3; wrong gives index 0, Option1.
-        Host.Press("Option" + (Array.FindIndex(Options, title => (title == Heard) == right) + 1));
+        int index = Array.FindIndex(Options, title => (title == heard) == right);
+        // -1 would press "Option0", which does not exist, so the answer would silently not count.
+        Assert.True(index >= 0, "No option " + (right ? "matches" : "differs from") + " the heard clip " + heard);
+        Button pressed = Find("Option" + (index + 1)).GetComponent<Button>();
+        Host.Press("Option" + (index + 1));
+        // The answer counted only if the round locked and the pressed button shows its result.
+        Assert.All(Game.optionButtons, button => Assert.False(button.interactable));
+        Assert.Equal((right ? Game.rAnswer : Game.wAnswer).normalColor, pressed.colors.normalColor);
+        return pressed;
     }
 
     /// <summary>
-    /// Expects the Menu scene. Each right answer is followed by a wait for the next round: 0.9 s in
-    /// Timed, 1.6 s otherwise. The run then ends by waiting out the timer, or by three wrong
-    /// answers.
+    /// Expects the Menu scene, or the mode already running with no answers given. Each right
+    /// answer is followed by a wait for the next round: 0.9 s in Timed, 1.6 s otherwise. The run
+    /// then ends by waiting out the timer, or by three wrong answers. Play then checks that the
+    /// end panel shows and that its score is exactly 10 for each right answer, so a run that did
+    /// not end or an answer that did not count fails here.
     /// </summary>
     static void Play(string mode, int rightAnswers)
     {
@@ -78,6 +100,10 @@
                 Answer(false);
                 Host.Wait(1.6f);
             }
+        // Host.Press and Host.Wait report nothing, so the run must be seen to have ended, with
+        // every right answer counted and no wrong one adding points.
+        Assert.NotNull(Find("EndGame"));
+        Assert.Equal("Your score: " + 10 * rightAnswers, TextOf("ScoreLine"));
     }
 
     static void Own(params int[] cards)
@@ -275,6 +301,8 @@
         // 570 points is past Solo's 17-answer card threshold, so a new card shows with the win.
         Assert.Equal("Congratulations!", TextOf("GameOverText"));
         Assert.Equal("You are true army!", TextOf("FailText"));
+        // All 57 answers must have scored, not only the win shown.
+        Assert.Equal("Your score: 570", TextOf("ScoreLine"));
         Assert.Equal("winEmoji", SpriteOf("emoji"));
         Assert.NotNull(Find("NewCardImage"));
     }
@@ -349,7 +377,8 @@
         Assert.NotNull(Find("SelectMode"));
         Host.Press("Classic");
         // Classic is already running, so Play's own Start and Classic presses find no button and
-        // only pass two frames.
+        // only pass two frames. Its end checks still hold for the run it plays, which starts at
+        // no points.
         Play("Classic", 0);
         Host.Press("Main menu");
         Assert.NotNull(Find("Menu"));
@@ -508,7 +537,8 @@
 
     /// <summary>
     /// Thresholds are in right answers at 10 points each: Classic 35, 350 points; Timed and Solo
-    /// 17, 170 points.
+    /// 17, 170 points. Play checks the final score, so a case without a card cannot pass on
+    /// answers that never counted.
     /// </summary>
     [Theory]
     [InlineData("Classic", 34, false)]
